RotationBoss spreads its setup over two places. The fields are declared bare and then filled one by one in a long constructor. The hit box sizes (45 and 125) appear only as bare numbers, and the constructor copies enum values into fields before copying one of those fields again. The four orbit angles in addTheta are also written out by hand. The class should read as one plain statement of its starting state, with the ring layout defined once. Every value a caller sees now, including each angle, must stay exactly the same.

Today the class declares `thetaList`, `kradius`, the two private rectangles and the three `bossState` fields with no values. A constructor then assigns all of them. The constructor sets `movingLeft` and `movingRight` to the two enum members. It sets `currentBossState` from `movingRight`. It creates an empty list and two rectangles at the origin, one 45 by 45 and one 125 by 125, and sets `kradius` to 125. Each value therefore appears far from the field it belongs to. The comments that explain the sizes also sit in the constructor instead of next to the rectangles.

None of that setup depends on a constructor argument or on anything computed at run time. Every value is a constant or a fresh object. Field initializers fit that case, and they make the constructor empty. Callers only ever write `new RotationBoss()`, and the compiler's implicit parameterless constructor still supports that. So I can drop the explicit constructor completely and the callers still build the object in the same way.

One catch comes from how C# handles initializers. A field initializer may not read another instance field. Today `currentBossState` is set from `movingRight`, and that has to become `bossState.aMovingRight` directly. It is the same value `movingRight` holds at that point, so the starting heading stays "moving right". It also removes a pointless hop through another field. I keep `movingLeft` and `movingRight` as public, writable fields. Other code may read or even assign them, and making them readonly or removing them would be a change nobody asked for.

The sizes 45 and 125 become private constants, `MiniSize` and `BodySize`, and the rectangles are built from them. I do not tie `kradius` to `BodySize`, even though both are 125 today. One is the distance from the orbit centre to a mini. The other is the width of the body's hit box. They only happen to match, and linking them would make a future resize of the body quietly move the orbit. So `kradius` keeps its literal 125, and its comment now sits next to the field.

The second duplication is in `addTheta`. It lists four `Add` calls with 0, `Math.PI / 2`, `Math.PI` and `3 * Math.PI / 2`. Those are simply the angles a quarter turn apart, one for each mini on a ring. The location update indexes `thetaList` by a mini's position in the field's mini list. So the angle count really means "minis per ring", and that deserves one name, `MinisPerRing`, instead of being implied by how many lines were typed. A loop that adds `i * 2 * Math.PI / MinisPerRing` for `i` from 0 up to, but not including, `MinisPerRing` says exactly that.

I have to be sure the loop produces bit-identical doubles, because the orbit positions are cast to int and a one-ulp drift could in principle flip a pixel. The expression is evaluated as `((i * 2) * Math.PI) / 4`, with `i * 2` done in int arithmetic. For i = 0 it gives 0. For i = 1 it gives `2 * Math.PI / 4`. Multiplying and dividing by powers of two is exact in binary floating point, so that equals `Math.PI / 2`. For i = 2 it gives `4 * Math.PI / 4`, which is exactly `Math.PI`. For i = 3 it gives `6 * Math.PI / 4`. Rounding commutes with scaling by two, so `6 * Math.PI` rounds to exactly twice the rounded `3 * Math.PI`. Dividing by 4 then gives the rounded `3 * Math.PI` halved, which is precisely what `3 * Math.PI / 2` computes. All four values therefore match the present ones exactly.

Take one concrete run. Main constructs the boss and calls `addTheta` once. Under the present lines `thetaList` holds 0, about 1.5708, about 3.1416 and about 4.7124, in that order. Under the new lines the list holds the same four doubles in the same order. A mini at index 1 then gets `Math.Sin(Math.PI / 2) * 125 + 205`, which is 330, under both versions. A freshly built object has a mini hit box of `Rectangle(0, 0, 45, 45)`, a body hit box of `Rectangle(0, 0, 125, 125)` and `currentBossState` equal to `aMovingRight`, both before and after.

The behaviour of calling `addTheta` twice is kept deliberately. The old comment says a second call appends four more angles rather than replacing them. The loop appends in the same way, so two calls still give eight entries with the pattern repeated. Main also calls `clearTheta`, and that method is untouched, so the clear-then-add cycle works as before. I rewrite the comment on `addTheta` so it describes the angles in terms of `MinisPerRing` and an even spread over a full turn. The old "four angles a quarter turn apart" stays true only while the constant is 4.

There are some things I leave alone on purpose. The hit counter and frame each have a public field, a property and a `get` method. That triple access is redundant, but callers use all three forms: `miniFrame++`, `setNumOfMiniHits -= 1`, `getNumMiniHits()` and `getMiniFrame()`. Collapsing them would break those callers. The X/Y properties must stay as they are, because `Rectangle` is a struct and they write through to the private copies. The file header comment stays accurate as it is. The list still starts empty, the heading still starts as moving right, and `thetaList` with `kradius` still give the offsets.

Initialization order is the last thing to check. With field initializers, the values are assigned in declaration order when the object is created, before any constructor body would run. None of the initializers depends on another instance field, so the order does not matter here. The constants are compile-time values and are always available. The `using` directives already cover `List<double>`, `Math` and `Rectangle`, so nothing new needs importing.

A test should pin down the starting state of a new `RotationBoss`. It should check the widths and heights of both hit boxes, that both sit at 0,0, that `kradius` is 125 and `currentBossState` is `aMovingRight`, and that `thetaList` is empty. It should also check that after one `addTheta` the list equals 0, `Math.PI / 2`, `Math.PI` and `3 * Math.PI / 2` by exact equality, not a tolerance. After a second call it should have eight entries, and after `clearTheta` it should be empty again. The existing rule tests that shoot at `getMiniHitBox()` and `getRotationHitBox()` should pass unchanged, since those rectangles keep their sizes.

@@ -14,47 +14,37 @@
     public enum bossState { aMovingLeft, aMovingRight };
     class RotationBoss
     {
-        public List<double> thetaList; // list of different thetas for multiple rings
-        public int kradius; // distance between focus and ring
+        // side lengths of the square hit boxes
+        private const int MiniSize = 45;
+        private const int BodySize = 125;
+        // number of minis spread evenly around one ring
+        private const int MinisPerRing = 4;
 
-        // hit boxes
-        private Rectangle rotationMiniHitBox;
-        private Rectangle rotationHitBox;
+        public List<double> thetaList = new List<double>(); // list of different thetas for multiple rings
+        // distance from the orbit centre to each mini, used with each angle to place it
+        public int kradius = 125;
 
-        public bossState movingLeft;
-        public bossState movingRight;
+        // hit boxes; both start at the origin until positioned
+        private Rectangle rotationMiniHitBox = new Rectangle(0, 0, MiniSize, MiniSize);
+        private Rectangle rotationHitBox = new Rectangle(0, 0, BodySize, BodySize);
 
-        public bossState currentBossState;
+        public bossState movingLeft = bossState.aMovingLeft;
+        public bossState movingRight = bossState.aMovingRight;
+
+        public bossState currentBossState = bossState.aMovingRight;
         // keep track of mini hits
         public int numOfMiniHits;
 
         public int miniFrame;
 
-        public RotationBoss()
-        {
-            movingLeft = bossState.aMovingLeft;
-            movingRight = bossState.aMovingRight;
-
-            currentBossState = movingRight;
-           
-
-            thetaList = new List<double>();
-            // The mini is 45 by 45 and the body is 125 by 125; both start at the origin until
-            // positioned.
-            rotationMiniHitBox = new Rectangle(0, 0, 45, 45);
-            rotationHitBox = new Rectangle(0, 0, 125, 125);
-            // This is the distance from the orbit centre to each mini, used with each angle to
-            // place it.
-            kradius = 125;
-        }
         public void addTheta()
         {
-            // Adds four angles a quarter turn apart. Calling this again appends four more rather
-            // than replacing them.
-            thetaList.Add(0);
-            thetaList.Add(Math.PI / 2);
-            thetaList.Add(Math.PI);
-            thetaList.Add(3 * Math.PI / 2);
+            // Adds MinisPerRing angles spread evenly over a full turn, starting at 0. Calling this
+            // again appends another set rather than replacing them.
+            for (int i = 0; i < MinisPerRing; i++)
+            {
+                thetaList.Add(i * 2 * Math.PI / MinisPerRing);
+            }
         }
         public void clearTheta()
         {
